The level settings window stores whatever numbers the designer enters, even when they make a goal meaningless. A second star can cost less than the first, an enemy mission can have zero enemy health or zero ball damage, and a fruit mission can ask for more fruit than the level holds. Nothing points this out, so the mistake only surfaces when someone plays the level. The window should show such contradictions while it is open and keep them current as values change. Saving must stay possible, and windows not set up to show warnings must behave as today.

The window works by writing each change straight back into levelSettings as it happens; the header comment says so, and the handlers bear it out. The enemy health case of InputChange parses its field and stores the number, and BtnEnemyClick and BtnFruitClick copy the toggle state into the mission flags. None of these places asks whether the stored number makes sense next to the others. That is the gap I want to close: the values are individually valid integers, but together they can describe a goal that nobody can reach, or one that is reached before play starts.

Three groups of values carry this risk. The star scores are thresholds, so each one should be higher than the one before it. An enemy mission needs an enemy with some health and a ball that does some damage. A fruit mission needs a count of at least one and no more than the number of athlete_Gem obstacles, which the window already holds in fruitSpaunPoint. Everything needed to judge these is in levelSettings or in that one field, so no other class has to take part.

The fruit count is the one value with some protection already. CountFruitInputChange can rewrite the field to fruitSpaunPoint before storing it. That only helps when the input itself changes. BtnFruitClick sets the flag and shows the fruit group, but does not look at the stored count. If a level holds a count of 5 from an earlier state and now has 3 matching obstacles, switching the mission on leaves 5 in place. Correction at the input cannot catch that; a check over the stored state can.

I prefer warnings to correcting the values. Correction suits a single upper bound, but it is wrong for star scores. A designer who wants 1500 for the second star types 1, then 15, then 150, and each of these is below a first star of 1000. Raising the field on every keystroke would fight the person typing. A warning that appears at 1 and disappears at 1500 does no harm.

I also decide against refusing to save. By the time the save button is pressed, the numbers are already in levelSettings, so holding the window open would not keep them out. It would only keep the designer from leaving a half-finished level, which is a normal thing to do. SaveEndExitClick therefore stays as it is, and the warnings are purely advice.

The text needs somewhere to go, so the window gets one more serialized UILabel, warningsLabel, next to the star inputs. Existing window prefabs have nothing assigned there, and an unguarded access would break every one of them on opening. RefreshWarnings returns at once when the label is missing, which leaves such a window exactly as it is today. To see the warnings, someone has to add a label to the prefab and assign it; that is a setup step the code cannot do for them.

RefreshWarnings reads levelSettings and not the text in the inputs. The inputs can be blank, or can show something that was never stored, for example when a mission has only just been switched on and its group appears. What the level will use is the stored number, so that is the number to judge. Each message includes the stored value where there is one, so a field that disagrees with it is easy to spot.

Take star scores of 3000, 2000 and 4000. At present they are simply kept and the window says nothing. With the check, the label reads "Star 2 score (2000) must be higher than star 1 score (3000)". The third star passes, because 4000 is above 2000. If the designer then raises the second star to 5000, the first message goes and "Star 3 score (4000) must be higher than star 2 score (5000)" takes its place. Comparing neighbours is enough, since once both comparisons pass the whole order is right. Equal scores count as wrong too, because two stars would then arrive together and one of them would mean nothing.

For the fruit case above, a stored count of 5 against 3 obstacles passes silently through BtnFruitClick now. Afterwards the same click shows "Fruit count (5) is more than the 3 athlete_Gem obstacles on the level". If the designer then types 2, CountFruitInputChange stores it and the message clears. When the level has no such obstacle at all, no count can be right, so I give that its own message and skip the others; telling someone to enter at least 1 would be useless advice there.

The enemy check is deliberately simple: zero or negative health, and zero or negative damage, each with its own line. It is tempting to compare health divided by damage with the number of balls, but how damage is dealt during play is decided elsewhere, and a wrong guess would flag good levels. For the same reason I leave the ball count alone, as zero might well have a special meaning in play. The enemy and fruit checks run only while their mission flag is set, since leftover numbers from a disabled mission hurt nobody.

Timing in Start needs care. Assigning a toggle's value there can probably fire its click handler, so RefreshWarnings may run before the obstacles have been counted and briefly see fruitSpaunPoint as zero. I therefore call it once more after the fruit block, just before the reward rows are built. By then all the goal values are settled, and the last text written is the right one. The reward rows take no part in any check, so nothing after that point can make it stale.

After that, the refresh belongs wherever a checked value is stored: at the end of InputChange, in BtnEnemyClick, in BtnFruitClick and at the end of CountFruitInputChange. I considered rebuilding the text every frame from an Update method, which would need only one call site, but it would build strings constantly for values that change only on a click or a keystroke. The text is rebuilt from scratch each time, so an outdated line cannot linger, and an empty list of warnings clears the label.

The cap settings stay out of this. They are mostly a selection of toggles, and whether an empty selection is a mistake depends on how it combines with the random option. No public handler changes its name or signature, which matters because NGUI finds handlers by name and the chip settings class holds a reference to this window. All the new methods are private.

Tests should pin down the boundaries: scores of 1000, 1000 and 2000 give exactly one warning, and 1000, 2000 and 3000 give none. Health of 0 warns only with the enemy mission on, and health of 1 does not. With 3 obstacles, a fruit count of 3 is quiet, 4 and 0 each warn, and with no obstacles only the message about missing obstacles appears. One more case should open and use the window without the label assigned and confirm that the values are stored as before.

@@ -5,6 +5,9 @@
  * write each edit straight back into levelSettings as it happens. Rewards are the exception: they
  * live only as OneReward rows under gridReward until SaveEndExitClick rebuilds the reward list
  * from those rows and destroys the window.
+ *
+ * When warningsLabel is assigned, it lists contradictions in the stored star scores, enemy mission
+ * and fruit mission. The list is advice only: it changes no setting and does not block saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
 	private UIInput star2Input;
 	[SerializeField]
 	private UIInput star3Input;
+	
+	/// <summary>
+	/// Optional multi-line label for the goal warnings. A window without it shows no warnings and
+	/// otherwise works the same.
+	/// </summary>
+	[SerializeField]
+	private UILabel warningsLabel;
 	
 	
 	
@@ -189,6 +199,10 @@
 		{
 			fruitParent.SetActive(false);
 		}
+
+		// Toggles set above may already have refreshed the warnings before the fruit spawn points
+		// were counted, so the text is built again now that every checked value is known.
+		RefreshWarnings();
 
 		foreach(rewardSettings r in GenWindow.runtime.levelSettings.allRewards){
 			// One row is cloned per stored reward. It is parented to the grid, its scale is reset
@@ -237,6 +251,8 @@
 			GenWindow.runtime.levelSettings.enemyHealth = int.Parse(enemyHealthInput.value);
 			break;
 		}
+		
+		RefreshWarnings();
 	}
 	
 	public void EnemyTypeChange(){
@@ -308,6 +324,8 @@
 		GenWindow.runtime.levelSettings.isEnemyMission = UIToggle.current.value;
 		
 		enemyHealthAndDamageParent.SetActive(UIToggle.current.value);
+		
+		RefreshWarnings();
 	}
 	
 	public void BtnCollectChipClick(){
@@ -328,6 +346,7 @@
 	public void BtnFruitClick(){
 		GenWindow.runtime.levelSettings.isFruitMission = UIToggle.current.value;
 		fruitParent.SetActive(UIToggle.current.value);
+		RefreshWarnings();
 		
 		if(UIToggle.current.value){
 			// The total label shows the athlete_Gem count found in Start.
@@ -348,6 +367,94 @@
 			fruitInput.value = fruitSpaunPoint.ToString();
 		}
 		GenWindow.runtime.levelSettings.fruitCount = int.Parse(fruitInput.value);
+		
+		RefreshWarnings();
+	}
+	
+	/// <summary>
+	/// Rebuilds the whole warning text from levelSettings. The stored values are checked, not the
+	/// input texts, because an input can be empty or show a number that was never stored.
+	/// </summary>
+	private void RefreshWarnings()
+	{
+		if(warningsLabel == null)
+		{
+			return;
+		}
+		
+		List<string> warnings = new List<string>();
+		
+		AddStarWarnings(warnings);
+		
+		// Numbers left over from a mission that is switched off are not worth a warning.
+		if(GenWindow.runtime.levelSettings.isEnemyMission)
+		{
+			AddEnemyWarnings(warnings);
+		}
+		if(GenWindow.runtime.levelSettings.isFruitMission)
+		{
+			AddFruitWarnings(warnings);
+		}
+		
+		// With no warnings this is an empty string, which clears the label.
+		warningsLabel.text = string.Join("\n", warnings.ToArray());
+	}
+	
+	/// <summary>
+	/// Each star must need a higher score than the star before it. For example, 3000, 2000, 4000
+	/// gives one warning, for star 2.
+	/// </summary>
+	private void AddStarWarnings(List<string> warnings)
+	{
+		for(int i = 1; i < 3; i++)
+		{
+			if(GenWindow.runtime.levelSettings.starScore[i] <= GenWindow.runtime.levelSettings.starScore[i - 1])
+			{
+				// Stars are numbered from 1 in the window, the scores from 0 in the settings.
+				warnings.Add("Star " + (i + 1) + " score (" + GenWindow.runtime.levelSettings.starScore[i]
+					+ ") must be higher than star " + i + " score (" + GenWindow.runtime.levelSettings.starScore[i - 1] + ")");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An enemy mission needs an enemy with health and a ball that does damage.
+	/// </summary>
+	private void AddEnemyWarnings(List<string> warnings)
+	{
+		if(GenWindow.runtime.levelSettings.enemyHealth <= 0)
+		{
+			warnings.Add("Enemy health (" + GenWindow.runtime.levelSettings.enemyHealth + ") must be above 0");
+		}
+		
+		if(GenWindow.runtime.levelSettings.ballDamage <= 0)
+		{
+			warnings.Add("Ball damage (" + GenWindow.runtime.levelSettings.ballDamage + ") must be above 0");
+		}
+	}
+	
+	/// <summary>
+	/// The fruit count must lie between 1 and the number of spawn points. The input limits only
+	/// what is typed, so a count stored earlier can still be too high for the level.
+	/// </summary>
+	private void AddFruitWarnings(List<string> warnings)
+	{
+		// Without spawn points no count is right, so the other checks would only mislead.
+		if(fruitSpaunPoint == 0)
+		{
+			warnings.Add("Fruit mission is on, but the level has no athlete_Gem obstacles");
+			return;
+		}
+		
+		if(GenWindow.runtime.levelSettings.fruitCount <= 0)
+		{
+			warnings.Add("Fruit count (" + GenWindow.runtime.levelSettings.fruitCount + ") must be above 0");
+		}
+		else if(GenWindow.runtime.levelSettings.fruitCount > fruitSpaunPoint)
+		{
+			warnings.Add("Fruit count (" + GenWindow.runtime.levelSettings.fruitCount + ") is more than the "
+				+ fruitSpaunPoint + " athlete_Gem obstacles on the level");
+		}
 	}
 	
 	public void CapsClick()
